The two-player tests only ever let the first player clear a group and look at what happens to the second. If the second player's clears reached the wrong board, or no board at all, nothing here would fail. The penalty rule is also checked only for a group of eight, so its start just above six is unguarded, and nothing says that a plain group of six leaves the opponent alone. We want every cross-board check to hold whichever player does the clearing, with the penalty limit pinned on both sides, because this interaction is the heart of two-player play.

All three tests open the same way: a new two-player game, then `one` taken from `PlayerAt(0)` and `two` from `PlayerAt(1)`. From there `one` always clears and `two` always suffers. The file therefore proves something about the first seat only. The rule the test names state is about "the opponent", which is a relation between two players and not a fixed index.

The weakness is easy to picture. Suppose the game finds the opponent by always taking the player at index 1. With `one` at index 0 that gives the right board and every test passes. When the player at index 1 clears eight greens, the same mistake would drop the penalties on that player's own board, and the present tests never try it. I don't claim the game has such a fault. I only see that these lines could not reveal one.

The second gap is the limit. `GroupOverSixDropsPenaltyPiecesOnTheOpponent` says "over six" but lays only a full row of eight greens and expects two penalties. An implementation that starts at eight, or that sends a flat two for any large group, satisfies it just as well. Seven is the smallest group that the name covers, and six is the largest that it excludes. Neither is tried without an item in play.

For the direction I turn the three tests into theories that take a `seat`, with `one` from `PlayerAt(seat)` and `two` from `PlayerAt(1 - seat)`. For seat 0 that gives indices 0 and 1, exactly the pairing used today, so no existing check is lost. For seat 1 it gives 1 and 0, the pairing that is missing. Writing mirrored copies of each test would reach the same coverage, but the copies would drift apart, and the bodies do not depend on which index a player came from. Looping over seats inside one test would hide which direction failed, while a theory reports each case separately.

I keep the local names `one` and `two` even though they no longer follow the index. Renaming them would touch many lines of the bodies for no gain in what is checked. They now stand for roles, the player who clears and the opponent, so the header comment has to say so. Its present opening, which speaks of player one's board acting on player two's, would be false for half of the cases, and the comment above the final count in the penalty test has the same trouble.

For the limit, the penalty test also takes the row of greens and the expected number. Today the row is eight greens and the answer is two. With the new data, seven greens followed by an empty cell should give one penalty, and eight should still give two, each from both seats. One per piece beyond six is my reading of the test's name together with its present result, and it is probably the rule the game follows. If the game counts differently, the seven case is where that shows up, and that is worth knowing. The expected number feeds both the count of penalty events and the count of pieces on the opponent's board, so an event without a piece, or a piece without an event, still fails.

The six case deserves its own test, because an empty opponent's board would show only that nothing arrives. I lay the same six yellows as the randomize tests use, attach no item, and give the opponent a few pieces spread over two rows. After the clear, the number of pieces must be the same and each piece must lie where it lay before. That also gives the shuffle tests a counterpart: it shows that a clear alone does not move the opponent's pieces, so movement there can be put down to the item. A final check that the clearing board is empty matters here, since otherwise the test would pass if the six were never cleared at all.

I compare positions piece by piece and not the two snapshots as wholes. Equal counts plus a lookup of every earlier piece in the later snapshot cover both arrivals and departures, and a failure points at the piece that moved. A piece that has vanished makes the lookup itself fail, which is the right outcome.

The full-board shuffle test needs nothing beyond the seat, since its setup goes through `one` and `two` already. The clearing-board check at the end of the penalty test stays as it is: zero pieces left after seven or eight greens also means that no penalty landed on the player who earned it, though from seat 1 the count of penalty events is the check that first catches a fixed opponent index. Only the tests change; the game's own behaviour is left alone.

@@ -1,5 +1,6 @@
 /*
- * Checks how a cleared group on player one's board acts on player two's board, calling the game's
+ * Checks how a cleared group on either player's board acts on the other's. Each test runs from both
+ * seats: one is the player who clears, two is the opponent. The tests call the game's
  * methods directly on the test's own thread. Boards are laid from text rows with the Games
  * helpers, and Positions snapshots where each piece lies so before and after can be compared.
  */
@@ -14,11 +15,13 @@
 {
     public class TwoPlayerTests
     {
-        [Fact]
-        public void RandomizeOnAClearedPieceShufflesTheOpponentsBoard()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RandomizeOnAClearedPieceShufflesTheOpponentsBoard(int seat)
         {
             var game = NewTwoPlayer();
-            Player one = game.PlayerAt(0), two = game.PlayerAt(1);
+            Player one = game.PlayerAt(seat), two = game.PlayerAt(1 - seat);
             SetBoard(one, "Y. Y. Y. Y. Y. Y. .. ..");
             // Only the first row holds pieces, so this attaches the item to one of the six yellow
             // pieces cleared below.
@@ -40,11 +43,13 @@
             Assert.All(before, kv => Assert.NotEqual(kv.Value, after[kv.Key]));
         }
 
-        [Fact]
-        public void RandomizeOnAFullBoardEndsWithEveryPieceButAtMostTheLastMoved()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RandomizeOnAFullBoardEndsWithEveryPieceButAtMostTheLastMoved(int seat)
         {
             var game = NewTwoPlayer();
-            Player one = game.PlayerAt(0), two = game.PlayerAt(1);
+            Player one = game.PlayerAt(seat), two = game.PlayerAt(1 - seat);
             SetBoard(one, "Y. Y. Y. Y. Y. Y. .. ..");
             one.GameBoard[2, 0].AttachedItem = PowerUpEnum.Randomize;
             string[] full = FullBoardButLast();
@@ -63,12 +68,16 @@
             Assert.InRange(before.Count(kv => kv.Value == after[kv.Key]), 0, 1);
         }
 
-        [Fact]
-        public void GroupOverSixDropsPenaltyPiecesOnTheOpponent()
+        [Theory]
+        [InlineData(0, "G. G. G. G. G. G. G. ..", 1)]
+        [InlineData(0, "G. G. G. G. G. G. G. G.", 2)]
+        [InlineData(1, "G. G. G. G. G. G. G. ..", 1)]
+        [InlineData(1, "G. G. G. G. G. G. G. G.", 2)]
+        public void GroupOverSixDropsPenaltyPiecesOnTheOpponent(int seat, string greens, int expected)
         {
             var game = NewTwoPlayer();
-            Player one = game.PlayerAt(0), two = game.PlayerAt(1);
-            SetBoard(one, "G. G. G. G. G. G. G. G.");
+            Player one = game.PlayerAt(seat), two = game.PlayerAt(1 - seat);
+            SetBoard(one, greens);
             SetBoard(two);
             var penalties = new List<IGamePiece>();
             // Only pieces the event marks as penalties are counted.
@@ -76,10 +85,33 @@
 
             one.CheckForSolvedPieces();
 
-            Assert.Equal(2, penalties.Count);
-            Assert.Equal(2, CountPieces(two.GameBoard));
-            // Clearing the eight greens empties player one's board, and player two's board holds
-            // just the two penalty pieces.
+            Assert.Equal(expected, penalties.Count);
+            Assert.Equal(expected, CountPieces(two.GameBoard));
+            // Clearing the greens empties the clearing player's board, and the opponent's board
+            // holds just the penalty pieces.
+            Assert.Equal(0, CountPieces(one.GameBoard));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void GroupOfSixWithoutAnItemLeavesTheOpponentAlone(int seat)
+        {
+            var game = NewTwoPlayer();
+            Player one = game.PlayerAt(seat), two = game.PlayerAt(1 - seat);
+            SetBoard(one, "Y. Y. Y. Y. Y. Y. .. ..");
+            SetBoard(two,
+                "R. G. B. .. .. .. .. ..",
+                ".. P. Y. #. .. .. .. ..");
+            var before = Positions(two.GameBoard);
+
+            one.CheckForSolvedPieces();
+
+            // Six is not over the limit and no item is attached, so nothing arrives or moves.
+            var after = Positions(two.GameBoard);
+            Assert.Equal(before.Count, after.Count);
+            Assert.All(before, kv => Assert.Equal(kv.Value, after[kv.Key]));
+            // The six must really have been cleared for the checks above to mean anything.
             Assert.Equal(0, CountPieces(one.GameBoard));
         }
     }
